The level scene that tests build only gets its scored objects from the constructor, all in one go. A test that needs one more object once the level exists has to build it by hand, copying the naming, palette, tag and position rules. That object then drifts from the others and is missing from the scene's list of objects. Tests need a supported way to add further scored objects to a built level. Such an object must be made exactly like the first ones, take the next free number, and be listed after them. Existing tests must keep working unchanged.

Today LevelScene builds the whole level inside its constructor. It sets the loaded level to 13, adds the camera, and creates the ObjectsManager on the root "Objects" along with its labels, particles and borders. It then loops over the scores it was given. For each index i it creates "Object i" as a child of the manager's transform, with an ObjectSelection on it. It sets PalletteNumber to i + 1, AddingToList to true, the tag to the score's text and the position to (i, 1, 0). Each result goes into the readonly array Objects, which is allocated once with scores.Length slots.

That loop is the only place these rules live, and it only runs once. Because Objects is a readonly field sized up front, nothing after the constructor can grow it. A test that wants to see how the manager deals with an object that turns up after the level is built has no helper to call. Neither can a test that wants to grow a level step by step inside one test method. It would need to call Add<ObjectSelection> itself, pick the name, palette, tag and position by hand, and keep its own separate reference to the object. Any slip in those rules, such as reusing an index or getting the palette off by one, gives a level that is unlike anything the constructor makes. That object would also be missing from Objects, so helpers or assertions that loop over Objects would not see it.

What I want is one protected method on LevelScene that takes a score and appends one object built by exactly the constructor's rules. The simplest way to guarantee "exactly" is to have the constructor use that same method. The loop body moves into AddObject(int score), and the constructor starts Objects as an empty array and calls AddObject once per score. Then there is a single definition of how a scored object looks. The constructor's objects and later ones cannot drift apart.

AddObject takes its index from the current length of Objects, not from a counter of its own. That keeps the name "Object i", the palette i + 1 and the x position i tied to the object's slot in Objects. So the rule that an object's index matches the number in its name holds for every object, whether the constructor made it or a test added it later.

For Objects to grow it can no longer be a readonly field. I am turning it into a property with a public-to-subclasses getter and a private setter. AddObject builds a new array one slot longer, copies the old entries with Array.Copy, puts the new object last and replaces the property's value. Array already comes from System, which the file imports, so no new using is needed. Reading code in the test classes derived from LevelScene uses Objects[i] and Objects.Length, and both compile the same against a property as against a field. Assigning an element through the getter still writes into the current array, so that keeps working too. Subclasses cannot replace the whole array, but they could not assign a readonly field outside the constructor before either.

I considered a List<GameObject> behind the scenes, exposed through a ToArray copy. I decided against it. A test that writes Objects[0] = something would silently write into a throwaway copy, and that is a worse trap than the one I am removing. Replacing the array on each call has a different, milder effect: an array that a test read from Objects before calling AddObject keeps its old length. I note that in the doc comment, so nobody holds on to a stale array and expects it to grow.

I also thought about letting AddObject take an explicit palette number or position. That would open a way to build objects unlike the constructor's. The point is to add more of the same kind of object, so the method takes only the score, as the constructor does. If a test later needs odd positions it can still change the returned object's transform. That is why AddObject returns the GameObject it created, matching what ends up in Objects.

Here is an example under the present lines. A test class passes scores {3, 5}. It gets "Object 0" tagged "3" with palette 1 at (0,1,0) and "Object 1" tagged "5" with palette 2 at (1,1,0), and Objects.Length is 2. There is no way to add a third. Under the new lines the constructor produces the same two objects in the same order, through AddObject(3) and then AddObject(5). If the test then calls AddObject(7), Objects.Length is 0, then 1, then 2 as the constructor runs, so the new call sees index 2. It creates "Object 2" under the manager's transform, tagged "7", with palette 3 at (2,1,0), and Objects grows to three entries with that object last.

The edge cases are mostly about keeping the constructor's results identical. With no scores at all, the old code made an empty array and the new code starts with an empty array and adds nothing, so Objects is still empty. If a caller explicitly passes null for the params array, the old code threw a NullReferenceException on scores.Length. The new foreach over null throws the same exception, so that does not change. The order of creation does not change either: the manager and all its labels and particles are made first, and the scored objects after them. AddObject only reads Level and Objects, which are both assigned before the loop, so calling it from the constructor is safe. The method is not virtual, so a subclass cannot hook into it while the base constructor is still running.

One thing I cannot settle from this file alone is how the manager reacts to an object created after it has already started. It probably picks up objects through AddingToList when their ObjectSelection starts, in which case a late object joins the level like the others. That still has to be checked against the manager and the engine's start order, and it is exactly what a test built on AddObject would pin down. The helper itself only promises that the object is built like the rest and listed in Objects.

The comments need to follow. The file header says LevelScene builds one child object per score it is given, and it should also say that more scored objects can be added to a built level. The summary on Objects says it holds one entry per score in the order given, and it should say that objects added later come after those, with the index matching the name. The palette comment in the moved body mentions "the loop index", which becomes just "the index" because the body no longer sits in a loop. The example comment with scores {3, 5} stays true as written.

A test should confirm that a level built from some scores has the same names, tags, palettes and positions as before. It should also check that AddObject after construction continues the numbering, with the next name, palette and x position, and appends exactly one entry to Objects.

@@ -2,7 +2,8 @@
  * Shared base for tests that drive engine components: each test object starts from a reset scene
  * and prefs. Helpers create a named object carrying one component, text labels and hidden objects,
  * and capture console output. LevelScene uses these helpers to build a level manager with its
- * labels, particles and borders, plus one child object per score it is given.
+ * labels, particles and borders, plus one child object per score it is given; a test can add
+ * further scored objects to the built level, made the same way and numbered after them.
  */
 using System;
 using System.IO;
@@ -78,9 +79,10 @@
     /// </summary>
     protected readonly ObjectsManager Level;
     /// <summary>
-    /// Holds one entry per score, in the order the scores were given.
+    /// Holds one entry per score, in the order the scores were given. Objects added later with
+    /// AddObject come after them, so an object's index here matches the number in its name.
     /// </summary>
-    protected readonly GameObject[] Objects;
+    protected GameObject[] Objects { get; private set; }
 
     protected LevelScene(params int[] scores)
     {
@@ -105,16 +107,33 @@
         Level.BlueBorderBottom = new GameObject("BlueBorderBottom").transform;
         // Example: scores {3, 5} give "Object 0" tagged "3" with palette 1 at (0,1,0), and "Object
         // 1" tagged "5" with palette 2 at (1,1,0).
-        Objects = new GameObject[scores.Length];
-        for (int i = 0; i < scores.Length; i++)
+        Objects = new GameObject[0];
+        foreach (var score in scores)
         {
-            var hidden = Add<ObjectSelection>("Object " + i, Level.transform);
-            // Palette numbers count from 1, while the loop index counts from 0.
-            hidden.PalletteNumber = i + 1;
-            hidden.AddingToList = true;
-            hidden.gameObject.tag = scores[i].ToString();
-            hidden.transform.position = new Vector3(i, 1, 0);
-            Objects[i] = hidden.gameObject;
+            AddObject(score);
         }
     }
+
+    /// <summary>
+    /// Adds one more hidden object under the level root, built exactly as the constructor builds
+    /// the objects for its scores. It takes the next free index, so after scores {3, 5} a call
+    /// with 7 gives "Object 2" tagged "7" with palette 3 at (2,1,0). The new object is appended
+    /// to Objects, which is replaced by a longer array; arrays read from Objects earlier keep
+    /// their old length.
+    /// </summary>
+    protected GameObject AddObject(int score)
+    {
+        int i = Objects.Length;
+        var hidden = Add<ObjectSelection>("Object " + i, Level.transform);
+        // Palette numbers count from 1, while the index counts from 0.
+        hidden.PalletteNumber = i + 1;
+        hidden.AddingToList = true;
+        hidden.gameObject.tag = score.ToString();
+        hidden.transform.position = new Vector3(i, 1, 0);
+        var grown = new GameObject[i + 1];
+        Array.Copy(Objects, grown, i);
+        grown[i] = hidden.gameObject;
+        Objects = grown;
+        return hidden.gameObject;
+    }
 }
